A tracking widget works out its HUD size once, when it is staged on a target, and never again. If the window is resized or the device rotates, the UI camera's aspect ratio changes but the stored HUD width does not. Widgets whose target stands still are not even placed again. In the same way, SetScale rescales the widget but leaves the HUD size at the old scale. Widgets should stay placed correctly after a resolution change or a later scale change, without having to be staged again.

Today the nested data class computes hudHeight and hudWidth inside SetData, from the UI scale and the UI camera's pixelWidth and pixelHeight. It then drops the UI camera and the scale. The manager places the widget from those two numbers, probably mapping the target's screen position into HUD units. Once SetToStageTarget has run, nothing recomputes them. The only thing that triggers placement again is Update. It registers the data for a group update when followingData.HasChanged() is true, and that only looks at the target's and the targets camera's transform flags.

So two real gaps follow from the lines as they stand. The first is screen size. Take a widget staged at scale 1 on a 1920x1080 UI camera. hudHeight is 2 and hudWidth is 2 × 1920/1080, about 3.56. Now the window becomes 1280x1024. The true width would be 2 × 1.25 = 2.5, but the stored value stays 3.56. Worse, if neither the target nor the camera moves, Update never registers the data, so the widget is not placed again at all until something moves. When something does move, it is placed with the stale width.

The second gap is SetScale. It only writes transform.localScale. A widget staged with pUIScale 1 and later given SetScale(1.5) draws at 1.5, but its placement data still says hudHeight 2 and hudWidth about 3.56. With the new lines, hudHeight becomes 3 and hudWidth about 5.33 on the same 1920x1080 camera, and the widget is placed again straight away. Both methods name their parameter pUIScale, and SetToStageTarget turns that value into the HUD height. So the scale given to SetScale is probably the same quantity, and keeping the two in step is the intended meaning.

To fix both, the data object has to remember what the HUD size was derived from. I am adding uiCamera and uiScale to it, plus lastPixelWidth and lastPixelHeight, which record the pixel size used for the last computation. The formula moves out of SetData into RecalculateHudSize. It stays the same formula, with the same float cast and the same example values in its comment. SetData stores the camera and the scale and calls RecalculateHudSize, so the first staging gives exactly the numbers it gives today.

I am keeping this state on the data object rather than on the MonoBehaviour. The data object is what the manager receives and what already holds the targets camera and HUD size, so it is the natural owner. It also lets Dispose clear the UI camera together with the other references. Dispose now nulls uiCamera as well, which keeps a destroyed widget from holding on to the camera.

For detecting a resolution change, I compare the UI camera's current pixel size against the stored one each frame. I considered polling Screen.width and Screen.height instead. The HUD size is defined from the UI camera's pixel rect, though, and a camera with a partial viewport can change size on its own terms, so the camera is the right thing to watch. The check is two integer comparisons per widget per frame, which is cheap. RefreshHudSizeIfScreenChanged returns false when nothing changed or when there is no UI camera. Otherwise it recomputes the size and returns true.

In Update, the order matters. The present condition short-circuits: HasTarget first, then HasChanged. If I simply appended the screen check with ||, then on a frame where the target also moved, HasChanged would be true and the screen check would never run. The widget would be registered with the stale width. So inside the HasTarget branch I call the screen check first, keep its result, and then register if either it or HasChanged is true. The HasTarget guard still comes first, because HasChanged reads the target transform and the data has no UI camera before staging. The existing comment about that order stays correct.

The check lives inside the isUpdatingPosition block on purpose. While a subclass has position updates switched off, a resolution change is not picked up, and lastPixelWidth and lastPixelHeight keep their old values. The first frame after updates resume therefore still sees the difference, recomputes, and registers. Nothing is lost by waiting.

For SetScale, the widget may be scaled before it is staged, with manager still null and no target. In that case I keep today's behaviour exactly: only the transform is scaled, and SetToStageTarget sets the HUD size later from its own argument. Once staged, meaning manager is set and followingData.HasTarget() is true, SetScale also calls SetUIScale on the data and asks the manager for UpdateSingleItem. That mirrors what SetToStageTarget does for the first placement. I place the widget immediately rather than registering for the group update, because a scale change is a one-off and the caller expects to see the result at once. The HasTarget guard also covers a widget whose data was disposed, since Dispose nulls the target along with the UI camera.

Whenever HasTarget is true, uiCamera is also set. SetData assigns both, and it would already have thrown on a null UI camera when it read pixelWidth, as it does today. Dispose clears both. So SetUIScale is never reached with a null camera from SetScale. A zero pixel height still gives an infinite width, exactly as the current formula does. I am not adding a guard for that here, because it would change first-staging results in a case this task is not about.

Outside callers keep the same signatures. SetData, SetToStageTarget and SetScale keep their parameters. The new data fields are public like the existing ones, so the manager's list of data objects is unaffected. Subclasses that override OnUpdate or OnDestroy do not change. The one thing a caller will notice is the intended one. After staging, SetScale now changes the HUD size and triggers a placement, and widgets are registered for a group update on a resolution change even when nothing moved. Registering probably also lets the manager clear the transform flags as it does now. That still has to be checked, but it would not matter either way, because the screen check no longer depends on those flags.

The file header describes when Update registers the data. That description is now incomplete, so I am extending it to mention the UI camera's pixel size and what SetScale now does. The SetData summary moves with the formula to RecalculateHudSize, and SetData gets a short summary that points there. The new methods carry comments in the same style, including a concrete resize example.

A test should pin down several things. First staging on a 1024x768 camera at scale 1 must still give height 2 and width about 2.67. After the camera's pixel size changes, RefreshHudSizeIfScreenChanged must return true once, update hudWidth, and then return false on the next call. On a frame where both the target moved and the screen changed, the registered data must already carry the new width. SetScale before staging must not touch the manager. SetScale after staging must set hudHeight to twice the new scale and call UpdateSingleItem once. Finally, a widget with isUpdatingPosition cleared during a resize must pick up the change on the first frame after it is set again.

@@ -3,7 +3,8 @@
  * HUD size and the offsets in a TargetFollowingUIData that a TargetFollowingUIManagerBase uses to
  * place the widget. SetToStageTarget fills that data and asks the manager for an immediate
  * placement. After that, Update registers the data for a group update whenever the target or
- * camera transform has moved, then runs the OnUpdate hook for subclasses.
+ * camera transform has moved or the UI camera's pixel size has changed, then runs the OnUpdate
+ * hook for subclasses. SetScale keeps the HUD size in step with the widget's scale once staged.
  */
 using UnityEngine;
 
@@ -28,27 +29,79 @@
 
             public bool isDisposed;
 
+            public Camera uiCamera;
+            public float uiScale;
+
+            // Pixel size of uiCamera when hudWidth and hudHeight were last computed.
+            public int lastPixelWidth;
+            public int lastPixelHeight;
+
 
             public TargetFollowingUIData()
             {
+            }
+
+            /// <summary>
+            /// Stores the cameras, target and UI scale, then computes the HUD size from the scale
+            /// and the UI camera's current pixel size (see RecalculateHudSize).
+            /// </summary>
+            public void SetData(Camera pTargetsCamera, Camera pUICamera, Transform pTarget, Transform pCacheTransform, float pUIScale)
+            {
+                targetsCamera = pTargetsCamera;
+                uiCamera = pUICamera;
+                target = pTarget;
+                cachedTransform = pCacheTransform;
+
+                isDisposed = false;
+
+                uiScale = pUIScale;
+                RecalculateHudSize();
             }
 
             /// <summary>
             /// hudHeight is twice the UI scale, and hudWidth scales it by the UI camera's aspect;
             /// for example, scale 1 on a 1024x768 camera gives height 2 and width about 2.67.
-            /// </summary>
-            public void SetData(Camera pTargetsCamera, Camera pUICamera, Transform pTarget, Transform pCacheTransform, float pUIScale)
-            {
-                targetsCamera = pTargetsCamera;
-                target = pTarget;
-                cachedTransform = pCacheTransform;
-
-                isDisposed = false;
-
-                hudHeight = pUIScale * 2;
+            /// Also remembers the camera's pixel size so later resolution changes can be detected.
+            /// </summary>
+            public void RecalculateHudSize()
+            {
+                lastPixelWidth = uiCamera.pixelWidth;
+                lastPixelHeight = uiCamera.pixelHeight;
+
+                hudHeight = uiScale * 2;
                 // Both pixel sizes are ints, so one is cast to float to keep the fractional
                 // aspect ratio. For example, 1920/1080 gives about 1.78.
-                hudWidth = hudHeight * ((float)pUICamera.pixelWidth / pUICamera.pixelHeight);
+                hudWidth = hudHeight * ((float)lastPixelWidth / lastPixelHeight);
+            }
+
+            /// <summary>
+            /// Changes the UI scale and recomputes the HUD size from it.
+            /// </summary>
+            public void SetUIScale(float pUIScale)
+            {
+                uiScale = pUIScale;
+                RecalculateHudSize();
+            }
+
+            /// <summary>
+            /// Returns true and recomputes the HUD size when the UI camera's pixel size differs from
+            /// the one used last time, for example after a window resize or a rotation from
+            /// 1920x1080 to 1080x1920. Returns false when nothing changed or there is no UI camera.
+            /// </summary>
+            public bool RefreshHudSizeIfScreenChanged()
+            {
+                if (uiCamera == null)
+                {
+                    return false;
+                }
+
+                if (uiCamera.pixelWidth == lastPixelWidth && uiCamera.pixelHeight == lastPixelHeight)
+                {
+                    return false;
+                }
+
+                RecalculateHudSize();
+                return true;
             }
 
             public void SetOffsets(float pX3D, float pY3D, float pZ3d, float pX2D, float pY2D)
@@ -92,6 +145,7 @@
             public void Dispose()
             {
                 targetsCamera = null;
+                uiCamera = null;
                 target = null;
                 cachedTransform = null;
 
@@ -132,9 +186,20 @@
             manager.UpdateSingleItem(followingData);
         }
 
+        /// <summary>
+        /// Scales the widget and, once it has been staged with a target, also updates the HUD size
+        /// used for placement and places the widget again right away, so both stay on one scale.
+        /// Before staging only the transform is scaled; SetToStageTarget sets the HUD size then.
+        /// </summary>
         public void SetScale(float pUIScale)
         {
             transform.localScale = new Vector3(pUIScale, pUIScale, pUIScale);
+
+            if (manager != null && followingData.HasTarget())
+            {
+                followingData.SetUIScale(pUIScale);
+                manager.UpdateSingleItem(followingData);
+            }
         }
 
         protected void Update()
@@ -142,9 +207,16 @@
             if (isUpdatingPosition)
             {
                 // HasTarget is checked first because HasChanged reads the target's transform.
-                if ( followingData.HasTarget() && followingData.HasChanged())
+                if ( followingData.HasTarget() )
                 {
-                    manager.RegisterForGroupUpdate(followingData);
+                    // The screen check runs before HasChanged so the HUD size is refreshed even
+                    // on frames where the target or camera has also moved.
+                    bool screenChanged = followingData.RefreshHudSizeIfScreenChanged();
+
+                    if ( screenChanged || followingData.HasChanged() )
+                    {
+                        manager.RegisterForGroupUpdate(followingData);
+                    }
                 }
             }
 
